GlobalizedHyperLink translates its link text, but the tooltip can only be a literal string, so a translated page still shows hover text in one language. Let page authors name a tooltip resource the way they name a text resource: ToolTipResourceIDPage, prefixed with the page type name, and ToolTipResourceIDGlobal, used as is, with the last non-empty assignment deciding. A resolved tooltip replaces any literal ToolTip, whichever way the text is keyed. Where the page's base type is System.Web.UI.TemplateControl, no tooltip lookup happens. Links that set neither property must render exactly as today.

The control exists to take a hyperlink's text from resources, and its whole keying scheme serves that text. There is one resourceID field with a pageLevel flag beside it, plus an auto flag. Nothing in the class deals with the tooltip, which HyperLink inherits from WebControl as the plain ToolTip string. An author who wants hover text has to type it in one language or assign it from page code, which defeats the point of a declarative globalized link.

Take a page class SMWeb05.Orders.List holding a link with ResourceIDPage set to Save and ToolTip set to the literal "Save this order". Under the present lines the text key becomes Orders.List_Save, because the type name loses its SMWeb05. prefix, while the title stays "Save this order" in every culture. There is no attribute that would make it anything else.

I want the tooltip to follow the convention authors already know, so I add a pair of properties that mirrors ResourceIDPage and ResourceIDGlobal. They share one field and one flag, and the last non-empty assignment decides the kind. With ToolTipResourceIDPage set to SaveTip on that same page, the lookup key is Orders.List_SaveTip and the string found replaces the literal. With ToolTipResourceIDGlobal set to CommonSaveTip, the key is CommonSaveTip, untouched by the page name.

A cheaper idea is to derive the tooltip key from the text key with a fixed suffix. I reject it because every existing link would suddenly look up a key that its resource set probably lacks, and I would have to check what ResourceManager returns for a missing key before knowing how bad that looks. An explicit ID is opt-in, so a link that names no tooltip resource triggers no extra lookup. For the same reason I leave auto mode without a tooltip key of its own, though an auto link may still name a tooltip resource explicitly.

The tooltip is independent of how the text is chosen, so it should not live inside the text branches. A link with a page-level text ID, a global one, auto, or just an assigned Text can all want a translated tooltip. I therefore resolve it once, at the very start of Render, before the resourceID test. By the time any branch hands over to the base rendering, ToolTip already holds the final string, and no branch can forget it.

Page-level tooltips need the same stripped page name that the text keys use. That calculation stands twice in Render, once for the page-level case and once for auto: read the base type of the page, compare its start with BaseNamespace, and cut the prefix. A third copy for the tooltip would be one too many, and the keys would drift apart if only one copy were later corrected. I move it into a small private method and use it in all three places. The result for the text keys is identical: SMWeb05.Orders.List still becomes Orders.List, and a type outside that namespace keeps its full name.

The special case for System.Web.UI.TemplateControl matters here too. With a page-level ID, Render writes a placeholder box in that situation, and with auto it writes just the control ID, so no lookup is wanted. The tooltip method has to make the same check itself, since it runs ahead of those branches. It simply returns and leaves ToolTip as assigned. A placeholder for the tooltip would add little, because the boxed output carries no title anyway.

Unset state needs a little care. I start the new field as an empty string, so both getters return "" until something is assigned, which matches the declared DefaultValue, and the method can test the length alone. The test comes before anything touches Page, so a link without a tooltip resource gains no new dependency on its page. An empty or null assignment is ignored, as it is for the text IDs according to the header's "last non-empty" rule.

Precedence between a literal and a resource deserves a decision. If both are present, the resource wins at render time. The author who names a resource has asked for a translated string, and the literal is then at most a fallback for the designer case where no lookup runs. Changing ToolTip during Render also comes after the normal saving of view state, so the translated string is not carried back in a postback.

AutoHyperLink derives from this class, overrides Render and calls base.Render(output), so it picks up the tooltip without any change of its own. The signature of Render stays as it is, and the two new methods are private, so they cannot clash with members of a derived class. The existing fields and the public BaseNamespace keep their names and meaning, and BaseNamespace is still read at render time, so an application that assigns its own prefix keeps getting it honoured.

One point is left to resource authors: a title is plain text, so a resource string written with markup for link text is a poor candidate for reuse as a tooltip. That is a reason for separate IDs rather than a reason to add stripping here. The header comment also has to mention the second pair of IDs, the missing auto key and the designer behaviour, since it is the one place that explains the keying as a whole.

Tests should pin down the keys first: SaveTip on SMWeb05.Orders.List asks for Orders.List_SaveTip with prefix Orders.List_, and the global form asks for the bare ID. Setting both properties in either order should leave the later one in force and the other getter returning "". A link with a literal ToolTip and no tooltip resource should keep that literal, and a page whose base type is TemplateControl should cause no tooltip lookup. Finally, text keys for the page-level and auto cases should be compared before and after, because both now go through the shared page name.

@@ -5,6 +5,9 @@
  * ResourceIDPage and ResourceIDGlobal share one resourceID field, and the last non-empty
  * assignment decides its kind. When the page's base type is System.Web.UI.TemplateControl, a
  * placeholder is written instead of a lookup.
+ * ToolTipResourceIDPage and ToolTipResourceIDGlobal key the tooltip in the same two ways and
+ * share the toolTipResourceID field. The tooltip has no auto key. It is left as assigned when no
+ * tooltip resource ID is set or when the page's base type is System.Web.UI.TemplateControl.
  */
 using System;
 using System.Web;
@@ -25,6 +28,8 @@
 	public class GlobalizedHyperLink : HyperLink {
 		protected internal bool pageLevel; 
 		protected internal String resourceID;
+		protected internal bool toolTipPageLevel;
+		protected internal String toolTipResourceID = "";
 		protected internal bool auto; 
 
 		public GlobalizedHyperLink() 
@@ -63,6 +68,40 @@
 				}
 			}
 		}
+
+		// The tooltip IDs work like the text IDs above: the last non-empty assignment decides
+		// whether the key is prefixed with the page type name or used as is.
+		[DefaultValue(""), Bindable(true), Category("Appearance")]
+		public String ToolTipResourceIDPage
+		{
+			get {
+				if (toolTipPageLevel) return toolTipResourceID;
+				return "";
+			}
+			set {
+				if (value != null && value.Length > 0) {
+					toolTipPageLevel	= true;
+					toolTipResourceID	= value;
+				}
+			}
+		}
+
+		[Bindable(true), DefaultValue(""), Category("Appearance")]
+		public String ToolTipResourceIDGlobal
+		{
+			get {
+				if (!toolTipPageLevel)
+					return toolTipResourceID;
+				return "";
+			}
+			set {
+				if (value != null && value.Length > 0) {
+					toolTipPageLevel	= false;
+					toolTipResourceID	= value;
+				}
+			}
+		}
+
 		[Bindable(true), Category("Appearance"), DefaultValue("false")]
 		public bool Auto
 		{
@@ -74,15 +113,11 @@
 
 		protected override void Render(HtmlTextWriter output)
 		{
+			ApplyToolTipResource();
 			if (resourceID != null && resourceID.Length > 0) {
 				if (pageLevel) {
-					String strBase		= BaseNamespace;
-					// This is the page class's base type, with the BaseNamespace prefix stripped.
-					// For example, SMWeb05.Orders.List becomes Orders.List, giving the key
-					// Orders.List_<resourceID>.
-					String strPage		= this.Page.GetType().BaseType.ToString();
-					if (strPage.StartsWith(strBase))
-						strPage			= strPage.Substring(strBase.Length);
+					// For example, page Orders.List gives the key Orders.List_<resourceID>.
+					String strPage		= GetPageName();
 					if (strPage == "System.Web.UI.TemplateControl") {
 						output.Write("<div style=\"border: 1px solid black; background-color:cyan; color: black\">[<i>$" + resourceID + "</i>]</div>");
 					} else {
@@ -99,10 +134,7 @@
 					}
 				}
 			} else if (auto) {
-				String strBase			= BaseNamespace;
-				String strPage			= this.Page.GetType().BaseType.ToString();
-				if (strPage.StartsWith(strBase))
-					strPage				= strPage.Substring(strBase.Length);
+				String strPage			= GetPageName();
 				if (strPage == "System.Web.UI.TemplateControl") {
 					output.Write(this.ID);
 				} else {
@@ -123,5 +155,29 @@
 				}
 			}
 		}
+
+		// Returns the page class's base type, with the BaseNamespace prefix stripped.
+		// For example, SMWeb05.Orders.List becomes Orders.List.
+		private String GetPageName()
+		{
+			String strPage				= this.Page.GetType().BaseType.ToString();
+			if (strPage.StartsWith(BaseNamespace))
+				strPage					= strPage.Substring(BaseNamespace.Length);
+			return strPage;
+		}
+
+		// Replaces ToolTip with the resource string when a tooltip resource ID is set.
+		private void ApplyToolTipResource()
+		{
+			if (toolTipResourceID.Length == 0)
+				return;
+			String strPage				= GetPageName();
+			if (strPage == "System.Web.UI.TemplateControl")
+				return;
+			if (toolTipPageLevel)
+				ToolTip					= ResourceManager.GetGlobalResourceString(strPage + "_" + toolTipResourceID, strPage + "_");
+			else
+				ToolTip					= ResourceManager.GetGlobalResourceString(toolTipResourceID);
+		}
 	}	//	end class
 }
